Once a portable (.zip) export has started, it cannot be stopped. The exporter always hands the portable file creator a token that can never be cancelled, so a long HTML5 or Windows package export runs to the end or to an error. Users who picked the wrong presentation or target have to wait it out. Callers need a way to cancel the running portable export of a given presentation. A cancelled export should quietly return the export state to Starting. It should not log a failure or show the "unknown error" message box.

Today `CreateLorvinoFileAsync` builds its `PortableCreationArgs` with `CancellationToken.None`. The comment beside it admits this: the creator's cancellation check never fires. The creator clearly knows how to stop, because `PortableCreationResultKind` has a `Cancelled` member. The exporter just never gives it a token anyone can trigger. The mapping comment below also says `Cancelled` would fall into `ExportFileCreationError.Unknown`. So even a cancellation from somewhere else would end in `HandleExportFailureAsync` logging a failure and showing the unknown-error box.

I want a public `CancelExport(LorvinoDescriptor)` on the exporter. Each creation gets its own `CancellationTokenSource`. The source is registered in a `ConcurrentDictionary` keyed by the `LorvinoFileExportOptions` instance for that export, and its token goes into the creation args. A `finally` removes the entry when the creator returns or throws. `CancelExport` walks the running entries and cancels those whose options carry the given descriptor, compared with `Equals`. Exporting the same presentation twice at once is therefore covered too, and a call when nothing is running does nothing.

I key by options rather than by descriptor for two reasons. The options object is what connects `CreateLorvinoFileAsync` to `HandleExportFailureAsync`. I also don't know whether `LorvinoDescriptor` overrides equality well enough to be a dictionary key. The base class probably passes the same options instance to both calls, and that still has to be checked against the export flow. If it passes a copy instead, a cancelled export would fall back to today's error box, which is no worse than now.

The error result stays as it is. `ExportFileCreationResult` only knows `NoSpaceOnDisk` and `Unknown`, and I should not add an error kind to a type this file does not own. Instead, when the creator returns `Cancelled`, I record the options in a second concurrent dictionary. `HandleExportFailureAsync` removes them from there first. If they were recorded, it sets `ExportState` back to `FunctionalityProgressState.Starting` and returns, with no log entry and no message box. `TryRemove` on a `ConcurrentDictionary` throws for a null key. `CreateExportOptions` does return null for a null path, so that check is guarded with `exportOptions != null`.

I deliberately do not dispose the token source. `CancelExport` may take an entry from the dictionary just before the `finally` removes it. If the source were disposed in a `using`, the later `Cancel` could throw `ObjectDisposedException`. A plain source with no timer or registrations holds nothing that needs releasing, so leaving it to the collector is safe and removes that race. I also do not catch `OperationCanceledException`. The existing comment and the `Cancelled` kind suggest the creator reports cancellation through its result rather than by throwing. If it does throw, the exception would surface as it does today for any creator exception.

Example: a user exports presentation A to HTML5, and during the copy step the caller calls `CancelExport(A)`. Today that method does not exist, and the export runs to completion. With the change, the token is cancelled and the creator returns `Cancelled`. The result is `ExportFileCreationResult(Unknown)`, as before, but the options are marked. `HandleExportFailureAsync` sets A's state to Starting and returns without any box. Second example: a disk-full export that is not cancelled still produces `NoSpaceOnDisk`, logs "NoSpaceOnDisk", resets the state and shows the disk-space texts exactly as now.

Every true statement is kept, and the comments are updated to match. The header comment gains a sentence on cancellation. The `CancellationToken.None` comment becomes one about registering the source before the creator starts. The mapping comment now says that `Cancelled` still maps to `Unknown` but is remembered so it is not reported. Nothing changes for the HTML5 and Windows subclasses: they pass the same constructor arguments, and `TargetName`, `Extension` and the options are untouched.

A test should pin down four things with a fake creator that waits on the token. Calling `CancelExport` with the running descriptor makes the result unsuccessful and leaves the state at Starting. The dialog displayer and `LogExportProcessFailed` are never called in that case. Cancelling a different descriptor leaves the export running. `NoSpaceOnDisk` and other failures still show their boxes. A further case should check that after completion the running dictionary is empty, so a later `CancelExport` is a no-op.

@@ -3,8 +3,10 @@
  * given, the portable file creator runs its creation steps for the exporter's target type, and its
  * result kind is narrowed to an export result. A failure is logged, the status view model's export
  * state is set back to Starting, and a message box reports the error, with separate texts for a
- * full disk.
+ * full disk. A running export can be cancelled for its presentation; a cancelled export only sets
+ * the state back to Starting, with no log entry and no message box.
  */
+using System.Collections.Concurrent;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,18 @@
         private readonly IExportLoggingHelper exportLoggingHelper;
         private readonly I18n i18n;
 
+        /// <summary>
+        /// The cancellation source of every creation still running, keyed by its export options.
+        /// </summary>
+        private readonly ConcurrentDictionary<LorvinoFileExportOptions, CancellationTokenSource> runningCreations =
+            new ConcurrentDictionary<LorvinoFileExportOptions, CancellationTokenSource>();
+
+        /// <summary>
+        /// Options whose creation ended as Cancelled, so HandleExportFailureAsync reports nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<LorvinoFileExportOptions, bool> cancelledCreations =
+            new ConcurrentDictionary<LorvinoFileExportOptions, bool>();
+
         protected PortableFileExporter(PortableTargetType targetType, PortableFileCreator portableFileCreator, IDialogDisplayer dialogDisplayer, IViewManager viewManager, IUriNavigator uriNavigator,
                                        ILorvinoStatusViewModelGetter<IExportStatusViewModel, Lid> exportStatusViewModelGetter, I18n i18n, IExportLoggingHelper exportLoggingHelper,
                                        ISchedulerHelper schedulerHelper, IFakeProgressCreator fakeProgressCreator)
@@ -68,17 +82,47 @@
             selectedFilePath != null ? new LorvinoFileExportOptions(lorvinoDescriptor, selectedFilePath, Extension) : null;
 
         /// <summary>
+        /// Cancels every running portable export of the given presentation. The creator stops at its next
+        /// cancellation check; when nothing is running for the presentation, nothing happens.
+        /// </summary>
+        public void CancelExport(LorvinoDescriptor lorvinoDescriptor)
+        {
+            foreach (var running in this.runningCreations)
+            {
+                if (Equals(running.Key.LorvinoDescriptor, lorvinoDescriptor))
+                {
+                    running.Value.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
         /// The export's progress is the base's; the creator's own is not shown.
         /// </summary>
         public override async Task<ExportFileCreationResult> CreateLorvinoFileAsync(LorvinoFileExportOptions options)
         {
-            // With CancellationToken.None the creator's cancellation check never fires, so this
-            // export runs its steps to the end or to an error.
-            var creationArgs = new PortableCreationArgs(options.LorvinoDescriptor, this.targetType, options.FileName, CancellationToken.None);
-            var kind = await this.portableFileCreator.CreatePortableFileAsync(creationArgs, Observer.Create<double>(progress => { }));
+            // Registered before the creator starts, so CancelExport can reach it at once. The source
+            // is not disposed, so a Cancel racing the removal below cannot hit a disposed source.
+            var cancellation = new CancellationTokenSource();
+            this.runningCreations[options] = cancellation;
+            PortableCreationResultKind kind;
+            try
+            {
+                var creationArgs = new PortableCreationArgs(options.LorvinoDescriptor, this.targetType, options.FileName, cancellation.Token);
+                kind = await this.portableFileCreator.CreatePortableFileAsync(creationArgs, Observer.Create<double>(progress => { }));
+            }
+            finally
+            {
+                CancellationTokenSource removed;
+                this.runningCreations.TryRemove(options, out removed);
+            }
+            if (kind == PortableCreationResultKind.Cancelled)
+            {
+                this.cancelledCreations[options] = true;
+            }
             // Every other kind, Cancelled and PdomConversionError included, maps to Unknown; only
             // NoSpaceOnDisk keeps its own error, which HandleExportFailureAsync checks to choose
-            // its texts.
+            // its texts. Cancelled is also remembered above, so that it is not reported as a failure.
             return kind == PortableCreationResultKind.Success
                 ? new ExportFileCreationResult(true)
                 : new ExportFileCreationResult(kind == PortableCreationResultKind.NoSpaceOnDisk ? ExportFileCreationError.NoSpaceOnDisk : ExportFileCreationError.Unknown);
@@ -86,6 +130,15 @@
 
         public override async Task HandleExportFailureAsync(LorvinoDescriptor lorvinoDescriptor, LorvinoFileExportOptions exportOptions, ExportFileCreationResult result)
         {
+            // A cancelled creation is no failure to report: the state goes back to Starting, with
+            // no log entry and no message box.
+            bool wasCancelled;
+            if (exportOptions != null && this.cancelledCreations.TryRemove(exportOptions, out wasCancelled))
+            {
+                GetStatusViewModel(lorvinoDescriptor).ExportState = FunctionalityProgressState.Starting;
+                return;
+            }
+
             // The error's enum name is what gets logged, for example NoSpaceOnDisk.
             this.exportLoggingHelper.LogExportProcessFailed(ExportType, lorvinoDescriptor, result.Error.ToString());
             // Set before the message box is awaited, so the state changes while the box is still
